The isothermal segment repeats by hand several things the language can state directly. The parm name IsothermTime is typed as a string in three places, the unknown-parm message is written out twice with the class name inside it, and the field size is a bare hex number. A typo or a rename in any of these would still compile and only show up at run time.

Please tidy the class so that each of these facts is stated once, or is checked by the compiler, and reads plainly. Accepted names, exceptions, message texts, displayed text and reported length must all stay as they are.

The parm name is the weakest point in this class. The string "IsothermTime" appears in Parms, in the getter of the indexer and in the setter, and all three have to agree with each other and with the property they stand for. Nothing enforces that agreement. If someone mistypes the name in the setter only, the class still compiles, Parms still advertises the name, reading works, and writing throws an ArgumentException.

The failure path has the same problem. Getter and setter each build the text "DSCCmdFEPIsothermalSegment unknown parm:{0}" through string.Format, so the message exists twice and the class name is buried in both copies as plain text. Renaming the class would leave both messages pointing at a type that no longer exists. The two accessors are also shaped differently: the getter returns early and then falls through to the throw, while the setter uses an if with an else. Both put the literal on the left of the comparison, which C# does not need as protection against accidental assignment, because a string is not a valid condition.

For the names I want nameof(IsothermTime). It is a compile-time constant, so it can serve as a case label and as a list element, and today it evaluates to exactly "IsothermTime". The alternative is a private string constant. That would remove the duplication, but the constant could still drift away from the property it describes. The constructor probably uses nameof for the class name already, so this would not bring a new idea into the file.

There is one cost to nameof that deserves a comment. The parm name is something callers pass in, so renaming the property would now rename the parm for them as well. With a literal, a rename would leave the old parm name working and merely inconsistent. I still prefer the compiler-checked form, but a short remark beside Parms should warn whoever renames the property later.

For the indexer I choose a switch on index in both accessors, with one case for the known name and a default that throws. With a single parm an if would also do, but the switch gives getter and setter the same shape and reads as what it is, a lookup by name. A dictionary of delegates would be far too much machinery for one float. String case labels compare ordinally and case-sensitively, exactly as the == operator on strings does, so "isothermtime" is rejected before and after.

Null needs a moment of thought, because a switch on a null string could look risky. It is not: no case matches, so control goes to default. Today null fails the == comparison and reaches the throw in the same way. string.Format renders a null argument as empty text, and an interpolated string does the same, so the message is "DSCCmdFEPIsothermalSegment unknown parm:" with nothing after the colon in both versions.

Two inputs make the equivalence concrete. With IsothermTime at 2.5f, reading the indexer with "IsothermTime" returns 2.5f under the present lines and under the new ones. Reading or assigning with "Time" throws an ArgumentException whose message is "DSCCmdFEPIsothermalSegment unknown parm:Time" in both versions, and the failed assignment leaves the property at 2.5f.

The message should be built in one private static method that returns the exception, while each accessor keeps its own throw. If the method threw by itself, the compiler would not know that the getter ends there and would ask for a return after the call. Keeping throw in the accessors also means the exception still originates in the indexer, so the top of the stack trace remains where it is now. The class name in the message comes from nameof as well, which yields the same text as the literal.

The size constant is a smaller case of the same habit. _length is 0x04, and the comment above it says that this is the sum of all variable lengths, with 4 in brackets. The reader has to work out that the 4 is the width of one float. sizeof(float) says so directly, is a constant expression for a built-in type, needs no unsafe context, and equals 4, so the summary that speaks of the base size plus 4 bytes stays true. The comment can then name the field being counted instead of repeating the number.

ToString joins three values with spaces through string.Format and numbered placeholders. An interpolated string puts each value where it appears in the output. Both forms format the float with the current culture, so the decimal separator does not change. The comment above the return promises "Isothermal 10.00 minutes", which the present line does not produce: there is no format specifier, so a time of 10f comes out as "Isothermal 10 minutes" when the resources hold those English words. I correct the comment and leave the output alone, because adding two decimals would change what users see.

CopyFrom and Clone each spell the long type name twice in one declaration. var removes the repetition where the right-hand side already states the type, and in Clone a local called clone reads better than one that repeats the class name in camel case. In CopyFrom I keep the as conversion together with CheckParameter.ForAsFailure. A direct cast would look shorter, but it would throw InvalidCastException for a wrong segment type, and that is probably not what ForAsFailure throws.

Nothing outside the class should need to change. The segment factory creates this type with its parameterless constructor, and that call is unaffected. There is also a command id constant with the same name as the class, but inside the class the simple name refers to the class itself, and nameof would yield the same text in any case. I stay with language features no newer than nameof and interpolated strings, since I have not checked which compiler version the project is set to.

A test should pin the observable strings as literals rather than through nameof, otherwise a rename would slip past it. It should check that Parms holds exactly "IsothermTime", that a value set through the indexer under that name can be read back through the property, and that "Time" and null each throw ArgumentException with the texts above from both accessors. It should also check that Length exceeds the base length by 4, that ToString for 2.5f is unchanged under a fixed culture, and that a clone carries the same IsothermTime while being a separate object.

@@ -19,8 +19,8 @@
 {
     public class DSCCmdFEPIsothermalSegment : InstrumentItemSegment
     {
-        // Length = sum of all variable lengths (4)
-        private const int _length = 0x04;
+        // Length = sum of all variable lengths (IsothermTime only)
+        private const int _length = sizeof(float);
         /// <summary>
         /// The base size plus 4 bytes for IsothermTime.
         /// </summary>
@@ -30,7 +30,9 @@
         public float IsothermTime { get; set; }
 
         // Parms
-        public override List<string> Parms => new List<string> { "IsothermTime" };
+        // The property name doubles as the parm name that callers pass to the indexer, so renaming
+        // the property also renames the parm for them.
+        public override List<string> Parms => new List<string> { nameof(IsothermTime) };
 
         /// <summary>
         /// The only name accepted is IsothermTime. Any other string, null included, throws
@@ -40,21 +42,23 @@
         {
             get
             {
-                if ("IsothermTime" == index)
+                switch (index)
                 {
-                    return IsothermTime;
+                    case nameof(IsothermTime):
+                        return IsothermTime;
+                    default:
+                        throw UnknownParm(index);
                 }
-                throw new ArgumentException(string.Format("DSCCmdFEPIsothermalSegment unknown parm:{0}", index));
             }
             set
             {
-                if ("IsothermTime" == index)
+                switch (index)
                 {
-                    IsothermTime = value;
-                }
-                else
-                {
-                    throw new ArgumentException(string.Format("DSCCmdFEPIsothermalSegment unknown parm:{0}", index));
+                    case nameof(IsothermTime):
+                        IsothermTime = value;
+                        break;
+                    default:
+                        throw UnknownParm(index);
                 }
             }
         }
@@ -67,6 +71,15 @@
         {
             Name = nameof(DSCCmdFEPIsothermalSegment);
             UserName = Resources.Isothermal;
+        }
+
+        /// <summary>
+        /// Builds the exception for a name the indexer does not know. The caller throws it, so that
+        /// the compiler sees where the accessor ends. A null name shows as empty text.
+        /// </summary>
+        private static ArgumentException UnknownParm(string index)
+        {
+            return new ArgumentException($"{nameof(DSCCmdFEPIsothermalSegment)} unknown parm:{index}");
         }
 
         #region InstrumentItemBase overrides
@@ -96,8 +109,8 @@
         /// </summary>
         public override string ToString()
         {
-            // Isothermal 10.00 minutes
-            return string.Format("{0} {1} {2}", UserName, IsothermTime, Resources.minutes);
+            // Isothermal 10 minutes
+            return $"{UserName} {IsothermTime} {Resources.minutes}";
         }
 
         public override void CopyFrom(object o)
@@ -107,7 +120,7 @@
 
             // `as` returns null when o is some other segment type, and the following check handles
             // that before the time is copied.
-            DSCCmdFEPIsothermalSegment isothermalSegment = o as DSCCmdFEPIsothermalSegment;
+            var isothermalSegment = o as DSCCmdFEPIsothermalSegment;
             CheckParameter.ForAsFailure(isothermalSegment);
 
             IsothermTime = isothermalSegment.IsothermTime;
@@ -116,9 +129,9 @@
         public override object Clone()
         {
             // Clone relies on CopyFrom for both the base state and IsothermTime.
-            DSCCmdFEPIsothermalSegment dscCmdFEPIsothermalSegment = new DSCCmdFEPIsothermalSegment();
-            dscCmdFEPIsothermalSegment.CopyFrom(this);
-            return dscCmdFEPIsothermalSegment;
+            var clone = new DSCCmdFEPIsothermalSegment();
+            clone.CopyFrom(this);
+            return clone;
         }
         #endregion
     }
